The Eingang assignment endpoints pass whatever arrives straight to the business layer. A POST to AssignEingang or Edit with an empty body, or with a body that does not bind cleanly, still reaches the service. So do requests whose id is the all-zero Guid. An Edit whose body has one malformed field can therefore store default values, and a delete or lookup runs against an id that can never exist.

Such requests should be refused with 400 Bad Request and a message naming the problem, before the service is resolved. Valid requests must behave exactly as they do today.

Every action in this controller has the same shape. It reads the principal from `HttpContext.Current`, resolves `IVerwaltungsbereichEingangService` from the Unity container, and hands the incoming parameters over unchanged. Nothing between model binding and the service call looks at what was bound. That is a problem, because ASP.NET Web API does not reject a request whose binding failed. It records the failure in `ModelState` and still invokes the action.

The two body-bound actions, `AssignEingang` and `Edit`, are the most exposed. If a client posts JSON in which one property cannot be converted to its declared type, the formatter leaves that property at its default value and adds an error to `ModelState`. The action then runs with a half-filled `VerwaltungsbereichEingangModel`. For `Edit` that is a genuine data bug: the service most likely writes the defaulted field back over the stored value. The caller sees a normal 204, and per the summary on `Edit` only finds out by calling `Get` afterwards.

An empty body, or a body the formatter cannot read at all, produces a null `verwaltungsbereichEingangModel`. That null is passed on to `AssignEingang` or `Edit` in the service, which probably fails somewhere deeper with a 500 that says nothing about the request.

The Guid parameters are simple types. A value that does not parse already ends in a 400 from Web API itself, because a non-nullable parameter cannot be left unset. The all-zero Guid parses fine, though, and it is exactly what an uninitialised Guid field on the client serialises to. No Verwaltungsbereich and no assignment can have that id. Today, `DeleteAllForVerwaltungsbereich`, `RemoveEingang`, `Get`, `GetAllForVerwaltungsbereich` and `GetNextSortierIndexForVerwaltungsbereich` all forward it, and the service then quietly deletes nothing, returns an empty or null result, or computes a sort index for a nonexistent area. To the client, a forgotten id looks like success.

I want each of these cases answered with 400 at the controller. The controller is the only place that knows the input came from an HTTP request and has `ModelState` and `Request` available. I add two private instance helpers. One throws an `HttpResponseException` built with `Request.CreateErrorResponse(HttpStatusCode.BadRequest, ...)` when a Guid equals `Guid.Empty`, naming the parameter via `nameof`. The other throws when `ModelState.IsValid` is false, sending the `ModelState` itself so the client sees which fields failed, or when the model is null.

The helpers are private, so Web API does not treat them as actions. `HttpStatusCode` needs `System.Net`. The `CreateErrorResponse` extension lives in the `System.Net.Http` namespace. Both imports are part of the change.

Each action calls its check as its first statement, before the principal is read and before the container resolves the service. A rejected request then costs no resolution and never touches the business layer.

I considered pushing these checks into the service, since it receives the same values. The service, however, cannot tell a client error from an internal one, and it has no access to `ModelState`. Only the controller can tell that a property was defaulted because binding failed, not because the client sent the default.

I also considered a global validation filter. It would cover the body models but not the `Guid.Empty` rule. It would also change behaviour for every other controller, and this task should not.

For the model check, order matters. When the formatter cannot parse the body at all, the model is null and `ModelState` already holds the parse error. Checking `ModelState` first returns that more useful message. The null check then only catches a body that is truly empty, where `ModelState` is still valid.

For the Guid check, only the exact empty value is rejected. Any other Guid, including ones that match no record, still goes to the service as today. That keeps the existing not-found behaviour of `Get` and `RemoveEingang` untouched. The third argument `true` in `GetAllForVerwaltungsbereich` and its comment also stay as they are.

Two examples show the difference. A POST to `DeleteAllForVerwaltungsbereich` with `verwaltungsbereichId=00000000-0000-0000-0000-000000000000` currently calls `DeleteAllForVerwaltungsbereich(Guid.Empty, authenticatedUser)` and returns 204. Afterwards it returns 400 with the message "The parameter 'verwaltungsbereichId' must not be an empty id." and the service is never resolved. A POST to `Edit` with an empty JSON body currently calls `Edit(null, authenticatedUser)`. Afterwards it returns 400 with "The request body must contain a VerwaltungsbereichEingangModel.". A well-formed model, or any non-empty Guid, yields exactly the same call and response as before.

Tests should pin down these cases. A zero Guid must give 400 on each of the five id-taking actions and must not reach a mocked service. `AssignEingang` and `Edit` must give 400 both for an empty body and for a body with an unconvertible property, with the `ModelState` errors in the response. A valid model and a random Guid must still reach the service unchanged, with the same principal.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Http;
 using System.Web;
 using System.Web.Http;
 
@@ -22,6 +24,8 @@
 		[ActionName("GetAllForVerwaltungsbereich")]
 		public VerwaltungsbereichEingangModel[] GetAllForVerwaltungsbereich(Guid verwaltungsbereichId)
 		{   
+			RejectEmptyId(verwaltungsbereichId, nameof(verwaltungsbereichId));
+
 			AuthPrincipalModel authenticatedUser = (AuthPrincipalModel)System.Web.HttpContext.Current?.User;
 			IVerwaltungsbereichEingangService verwaltungsbereichService = UnityConfig.GetConfiguredContainer().Resolve< IVerwaltungsbereichEingangService>();
 			// The third argument is fixed to true for this endpoint, and callers cannot change it.
@@ -33,6 +37,8 @@
 		[ActionName("AssignEingang")]
 		public void AssignEingang(VerwaltungsbereichEingangModel verwaltungsbereichEingangModel)
 		{   
+			RejectInvalidModel(verwaltungsbereichEingangModel);
+
 			AuthPrincipalModel authenticatedUser = (AuthPrincipalModel)System.Web.HttpContext.Current?.User;
 			IVerwaltungsbereichEingangService verwaltungsbereicEingangService = UnityConfig.GetConfiguredContainer().Resolve<IVerwaltungsbereichEingangService>();
 			verwaltungsbereicEingangService.AssignEingang(verwaltungsbereichEingangModel, authenticatedUser);
@@ -46,6 +52,8 @@
 		[ActionName("RemoveEingang")]
 		public void RemoveEingang(Guid verwaltungsbereichEingangId)
 		{   
+			RejectEmptyId(verwaltungsbereichEingangId, nameof(verwaltungsbereichEingangId));
+
 			AuthPrincipalModel authenticatedUser = (AuthPrincipalModel)System.Web.HttpContext.Current?.User;
 			IVerwaltungsbereichEingangService verwaltungsbereicEingangService = UnityConfig.GetConfiguredContainer().Resolve<IVerwaltungsbereichEingangService>();
 			verwaltungsbereicEingangService.RemoveEingang(verwaltungsbereichEingangId, authenticatedUser);
@@ -60,6 +68,8 @@
 		[ActionName("DeleteAllForVerwaltungsbereich")]
 		public void DeleteAllForVerwaltungsbereich(Guid verwaltungsbereichId)
 		{   
+			RejectEmptyId(verwaltungsbereichId, nameof(verwaltungsbereichId));
+
 			AuthPrincipalModel authenticatedUser = (AuthPrincipalModel)System.Web.HttpContext.Current?.User;
 			IVerwaltungsbereichEingangService verwaltungsbereicEingangService = UnityConfig.GetConfiguredContainer().Resolve<IVerwaltungsbereichEingangService>();
 			verwaltungsbereicEingangService.DeleteAllForVerwaltungsbereich(verwaltungsbereichId, authenticatedUser);
@@ -74,6 +84,8 @@
 		[ActionName("Edit")]
 		public void Edit(VerwaltungsbereichEingangModel verwaltungsbereichEingangModel)
 		{   
+			RejectInvalidModel(verwaltungsbereichEingangModel);
+
 			AuthPrincipalModel authenticatedUser = (AuthPrincipalModel)System.Web.HttpContext.Current?.User;
 			IVerwaltungsbereichEingangService verwaltungsbereicEingangService = UnityConfig.GetConfiguredContainer().Resolve<IVerwaltungsbereichEingangService>();
 			verwaltungsbereicEingangService.Edit(verwaltungsbereichEingangModel, authenticatedUser);
@@ -84,6 +96,8 @@
 		[ActionName("Get")]
 		public VerwaltungsbereichEingangModel Get(Guid verwaltungsbereichEingangId)
 		{   
+			RejectEmptyId(verwaltungsbereichEingangId, nameof(verwaltungsbereichEingangId));
+
 			AuthPrincipalModel authenticatedUser = (AuthPrincipalModel)System.Web.HttpContext.Current?.User;
 			IVerwaltungsbereichEingangService verwaltungsbereicEingangService = UnityConfig.GetConfiguredContainer().Resolve<IVerwaltungsbereichEingangService>();
 			return verwaltungsbereicEingangService.Get(verwaltungsbereichEingangId, authenticatedUser);
@@ -98,9 +112,42 @@
 		[ActionName("GetNextSortierIndexForVerwaltungsbereich")]
 		public int GetNextSortierIndexForVerwaltungsbereich(Guid verwaltungsbereichId)
 		{   
+			RejectEmptyId(verwaltungsbereichId, nameof(verwaltungsbereichId));
+
 			AuthPrincipalModel authenticatedUser = (AuthPrincipalModel)System.Web.HttpContext.Current?.User;
 			IVerwaltungsbereichEingangService verwaltungsbereicEingangService = UnityConfig.GetConfiguredContainer().Resolve<IVerwaltungsbereichEingangService>();
 			return verwaltungsbereicEingangService.GetNextSortierIndexForVerwaltungsbereich(verwaltungsbereichId, authenticatedUser);
 		}
+
+
+		/// <summary>
+		/// Answers the request with 400 Bad Request when the given id is Guid.Empty, which no
+		/// Verwaltungsbereich or assignment can have.
+		/// </summary>
+		private void RejectEmptyId(Guid id, string parameterName)
+		{
+			if (id == Guid.Empty)
+			{
+				throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, String.Format("The parameter '{0}' must not be an empty id.", parameterName)));
+			}
+		}
+
+
+		/// <summary>
+		/// Answers the request with 400 Bad Request when the body could not be bound completely
+		/// or was missing, so that no partially bound model reaches the service.
+		/// </summary>
+		private void RejectInvalidModel(VerwaltungsbereichEingangModel verwaltungsbereichEingangModel)
+		{
+			if (!ModelState.IsValid)
+			{
+				throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+			}
+
+			if (verwaltungsbereichEingangModel == null)
+			{
+				throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The request body must contain a VerwaltungsbereichEingangModel."));
+			}
+		}
 	}
 }
